WmiWatcher promises that its constructor, Start and Stop trace exceptions instead of throwing them. Today each of the three spells out that policy in its own try/catch with its own TraceEvent call, so a change to the policy has to be repeated in each place and can easily drift. State the policy once and have all three follow it. Callers must see no difference: the same message texts, severity and event id, construction that still completes after a failure, and a later Start that can still retry. Only the stack frames inside a traced exception may differ.

The constructor, Start and Stop all have the same outer shape: a try block around some watcher calls, then a catch for Exception that calls TraceEvent with TraceEventType.Error, id 0, a format string and the exception. Only the guarded work and the format string differ. In Start and Stop the guarded work is a single call, so most of each method is scaffolding. The rule that matters, that failures are traced and never thrown, has no single home.

I want a private method that takes the format string and an Action, runs the action in a try block, and traces whatever it throws. I call it TraceFailures. Start and Stop then become one call each, and the constructor passes its setup steps as a lambda with a block body. A smaller option is to share only the TraceEvent call and keep three catch blocks, but then each member still has to remember to catch, and that is the part most worth stating once.

The constructor needs some care, because watcher is a readonly field and C# does not allow a readonly field to be assigned inside a lambda. Dropping readonly would compile, but it would weaken the field only to suit the helper. Instead I declare a local, also named watcher and initialised to null, let the lambda fill it, and assign this.watcher from it once TraceFailures returns. Reusing the name mirrors this.trace = trace just above, and the setup statements can stay as they are.

The position of that assignment matters. Suppose WMI rejects the query when watcher.Start() runs in the constructor. At present the field already holds the watcher, the exception is traced with "Exception when initialising WmiWatcher object {0}", and a later Start has an object to retry on. With the helper, the local already holds the watcher when the exception is raised, TraceFailures traces it with the same text and returns normally, and the field then receives that same watcher. If creating the watcher itself fails, the local is still null, so the field ends up null, as it does today.

One ordering detail does shift: events can now reach the handler shortly before this.watcher is set. I see no way for that to matter. The handler is supplied before the constructor has returned, so it has no finished WmiWatcher to call Stop or Start on at that moment. The handler is still attached and the query still set before watcher.Start().

The second trap is how Start and Stop pass their work. Writing watcher.Stop as a method group looks shorter, but the delegate would then be built from the field before TraceFailures is entered. Take Stop() on an object whose watcher is null. Today the NullReferenceException arises inside the try block and is traced with "WmiWatcher Exception during Stop() {0}". With () => watcher.Stop() the field is read inside the helper's try block, so the result is the same trace and no throw. With a method group the exception would escape to the caller. I put a comment in Start to explain this, because the lambda otherwise looks like something to simplify.

The format strings have to stay exactly as they are, including the {0} placeholder. Other source in the program carries the same "WmiWatcher Exception during Stop() {0}" text, so the wording is worth keeping stable. What does change is inside the formatted exception: its stack trace will name the lambda and TraceFailures where it used to name the public member directly. That only matters to something that parses stack frames out of the trace, which is unlikely.

A test should attach a listener to the TraceSource and construct the object with a query that WMI refuses. It should check that the constructor returns and that exactly one Error event with id 0 and the initialising text is recorded. Calling Start afterwards should record the Start() text and not throw. The null watcher case is harder to provoke from outside, so the comment in Start probably has to carry that one.

@@ -22,7 +22,11 @@
             TraceSource trace)
         {
             this.trace = trace;
-            try
+
+            // A readonly field cannot be assigned inside a lambda, so the watcher is built in a
+            // local and stored afterwards.
+            ManagementEventWatcher watcher = null;
+            TraceFailures("Exception when initialising WmiWatcher object {0}", () =>
             {
                 // The handler is attached and the query set before Start, so the first events
                 // reach the handler.
@@ -30,13 +34,11 @@
                 watcher.EventArrived += handler;
                 watcher.Query = new WqlEventQuery(query);
                 watcher.Start();
-            }
-            catch (Exception e)
-            {
-                // The failure is only traced, so construction always completes, and a later Start
-                // call can retry.
-                this.trace.TraceEvent(TraceEventType.Error, 0, "Exception when initialising WmiWatcher object {0}", e);
-            }
+            });
+
+            // A failure is only traced, so construction always completes. The field also receives
+            // a watcher that was created but not started, so a later Start call can retry.
+            this.watcher = watcher;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -66,27 +68,28 @@
 
         public void Start()
         {
-            try
-            {
-                // Any exception, including one raised because the watcher was never created, is
-                // traced and swallowed.
-                watcher.Start();
-            }
-            catch (Exception e)
-            {
-                trace.TraceEvent(TraceEventType.Error, 0, "WmiWatcher Exception during Start() {0}", e);
-            }
+            // The lambda reads the field inside the helper's try block, so an exception raised
+            // because the watcher was never created is traced and swallowed as well. A method
+            // group would raise it here instead.
+            TraceFailures("WmiWatcher Exception during Start() {0}", () => watcher.Start());
         }
 
         public void Stop()
         {
+            TraceFailures("WmiWatcher Exception during Stop() {0}", () => watcher.Stop());
+        }
+
+        // Runs the action and traces any exception it raises instead of letting it reach the
+        // caller. The format receives the exception as {0}.
+        private void TraceFailures(string format, Action action)
+        {
             try
             {
-                watcher.Stop();
+                action();
             }
             catch (Exception e)
             {
-                trace.TraceEvent(TraceEventType.Error, 0, "WmiWatcher Exception during Stop() {0}", e);
+                trace.TraceEvent(TraceEventType.Error, 0, format, e);
             }
         }
     }
